Every form that uses the window placement helper saves its bounds into the same registry value. An application with a main window and a secondary window that both remember their placement ends up with the last form closed overwriting the other's entry. On the next start, both windows open at that one position and size.

Callers should be able to give each form its own placement name so that several forms can be remembered side by side. Existing code that passes no name must keep reading and writing exactly the entry it uses today, so saved placements survive.

The class hooks a form's Load and FormClosing events. On closing, it turns the form's bounds into fractions of the working area and writes them as a binary blob under HKCU, in a key built from the application's company and product names. On load, it reads that blob back and scales it up again. The key depends only on the application, and the value name is the literal "WindowPlacement" in both handlers, so one application has exactly one slot. Nothing about the form takes part in choosing where its placement goes.

That works while an application persists a single form. Suppose a main window and a search window each get their own instance. The working area is 1000 wide. The main window closes at X 100, so 0.1 is written. The search window closes later at X 500, so 0.5 overwrites the same value. On the next run both Load handlers read 0.5 and both windows open at X 500, with the search window's width and height too. Whichever form closes last wins, and the others are silently dragged along.

What is wanted is an optional name per instance that picks the registry value. I keep the registry key as it is, because company and product are the right scope for the application. Only the value name varies, so all of one application's placements stay together under one key. Deriving the name from the form itself, for example its Name or type, would look more automatic. But it would change where every existing caller stores its placement, and users upgrading would lose what they saved. It would also tie persistence to designer names that people rename freely. An explicit name chosen by the caller is stable and under their control.

Compatibility decides the shape. Today's callers construct the class with just the form and the toolstrip flag. That two-argument constructor stays and chains to a new three-argument one, passing a public constant that holds "WindowPlacement". A caller that passes nothing therefore reads and writes the very value it always has, and placements saved before this change still load. Exposing the default as a constant lets a caller who wants to be explicit name the legacy slot without copying the string. A read-only property reports the name an instance uses, which helps when debugging which slot a form is tied to.

The new constructor rejects a null or empty name with an ArgumentException before it subscribes to any event. That way a bad argument fails at construction rather than leaving a half-wired object. An empty value name would address the key's default value in the registry, which is surprising and easy to collide with, so I refuse it instead of giving it meaning. I do not trim or otherwise normalise the name. Registry value names may contain almost anything, and two callers who pass different strings should get different slots.

In the Load handler the literal is replaced by the stored name. The existing comment explains that a missing key makes OpenSubKey return null and the GetValue call throw. With named values there is a new case: the key exists because another form saved into it, but this name has never been written. There GetValue simply returns null. That is not a byte array, so the branch is skipped, the key is closed normally and the form keeps its designer placement. I add a sentence to the comment saying so, because that path no longer goes through the catch. The FormClosing handler likewise writes to the stored name through the same CreateSubKey and SetValue calls, and failures are still swallowed.

The binary layout of the struct does not change at all. Each named value holds the same four floats and the window state, and FromBytes still rejects anything shorter. Nothing about the stored format moves. The class summary currently speaks of persisting "the bounds of a form", so I extend it to say that each instance writes under a named value, which makes clear that several forms can share the key.

Toolbar persistence stays as it is. ToolStripManager.LoadSettings and SaveSettings are called with the form alone and probably key their settings by the form, so different form types already keep separate toolbar layouts. Routing the placement name into them would change where existing callers' toolbar settings live, which is outside this task. If several instances of the same form type ever need separate toolbar layouts, that is a separate decision.

Tests should pin down a few things. A form built with the two-argument constructor still round-trips through the "WindowPlacement" value. Two forms with different names close at different bounds and each reloads its own: with a working area 1000 wide, a form closed at X 100 under one name and another closed at X 500 under a second name reopen at 100 and 500. A name that was never saved leaves the form at its default placement without an exception. A null or empty name throws ArgumentException from the constructor. The round-trip tests should also clean up the values they create under HKCU so runs do not leak into each other.

@@ -8,12 +8,21 @@
 {
     /// <summary>
     /// A simple class used to monitor the bounds of a form and persist them
-    /// to the registry when they change.
+    /// to the registry when they change. Each instance writes under a named
+    /// registry value, so several forms of one application can be persisted
+    /// side by side without overwriting each other.
     /// </summary>
     public class PersistWindowPlacement
     {
+        // Registry value name used when the caller does not supply one;
+        // placements saved before named placements existed keep loading from it
+        public const string DefaultPlacementName = "WindowPlacement";
+
         // Remembers the method used to initialize the form
         private bool _includeToolStrip;
+
+        // Name of the registry value holding this form's placement
+        private string _placementName;
 
         // Registry to use for saving form's placement
         // which is the company name and product name
@@ -23,13 +32,39 @@
             "\\" + 
             Application.ProductName;
 
+        /// <summary>
+        /// Persists the placement of the form under the default value name.
+        /// </summary>
         public PersistWindowPlacement(Form form, bool includeToolStrip)
-        {
+            : this(form, includeToolStrip, DefaultPlacementName)
+        {
+        }
+
+        /// <summary>
+        /// Persists the placement of the form under the given value name, so
+        /// several forms of one application can each remember their own bounds.
+        /// </summary>
+        public PersistWindowPlacement(Form form, bool includeToolStrip, string placementName)
+        {
+            if (String.IsNullOrEmpty(placementName))
+            {
+                throw new ArgumentException("A placement name is required.", "placementName");
+            }
+
             _includeToolStrip = includeToolStrip ;
+            _placementName = placementName;
 
             // Subscribe to form events
             form.Load += new EventHandler(form_Load);
             form.FormClosing += new FormClosingEventHandler(form_FormClosing);
+        }
+
+        /// <summary>
+        /// Name of the registry value this instance reads and writes.
+        /// </summary>
+        public string PlacementName
+        {
+            get { return _placementName; }
         }
 
         #region Load Event Handler
@@ -50,9 +85,10 @@
             try
             {
                 // OpenSubKey returns null before the first save, so GetValue throws and the catch
-                // leaves the form at its default placement.
+                // leaves the form at its default placement. When the key exists but this placement
+                // name was never saved, GetValue returns null and the form likewise stays untouched.
                 RegistryKey regKeyObj = Registry.CurrentUser.OpenSubKey(regKey);
-                object value = regKeyObj.GetValue("WindowPlacement");
+                object value = regKeyObj.GetValue(_placementName);
 
                 if (value is byte[])
                 {
@@ -135,7 +171,7 @@
                 // CreateSubKey opens the key or creates it under HKCU, and any registry failure is
                 // swallowed so closing never fails.
                 RegistryKey regKeyObj = Registry.CurrentUser.CreateSubKey(regKey);
-                regKeyObj.SetValue("WindowPlacement", placement.ToBytes(), RegistryValueKind.Binary);
+                regKeyObj.SetValue(_placementName, placement.ToBytes(), RegistryValueKind.Binary);
                 regKeyObj.Close();
             }
             catch (Exception)
